A design rule's routing layers can be set from text, but the text may name only one layer. A rule meant to route on both outer layers cannot be expressed: text naming two layers is not recognised, and the rule silently keeps whatever layers it had. Let the text name several layers separated by semicolons, with all of them enabled together. Spaces around a name should not matter. Names that are unknown or have no routing slot should be skipped, and if none is usable the rule stays as it was. Text naming a single layer must keep working as today.

SetStateFromString_RoutingLayers takes a piece of text, resolves it to one TV6_Layer value, and marks that layer as the one the rule routes on. The whole string is treated as one label. Once a layer with a slot is found, every slot is set to eRLLayerNotUsed and the one slot for that layer becomes eRLRouteAuto. The existing comment says it outright: after the call the rule routes on exactly one layer.

The storage is not what imposes this limit. RoutingLayers is an array with one slot per layer from eTopLayer to eBottomLayer, at position (int)layer - 1, and each slot has its own TRouteLayer value. Two slots can hold eRLRouteAuto at the same time without any trouble. The restriction comes only from the text method, which holds a single lLayer variable and clears the table before writing it.

Calling the method twice does not get around this. The second call clears every slot first, so the layer from the first call is lost. Since the setter of RoutingLayers is private, the remaining way for outside code is to write into the array slots directly, which means repeating the position arithmetic elsewhere. That is exactly what a text method should spare its callers.

The quiet failure bothers me as much as the missing ability. Text that matches no label becomes eNoLayer, falls outside the range check, and the method returns with the table as it was. A string with two valid names joined together takes that same path. Nothing tells the caller that the layers it named were ignored, and the rule goes on with its earlier setting.

I want the existing method to accept a list, not a second method beside it. Importing code then passes the text it has without deciding whether it holds one name or several. An alternative is an extra argument that tells the method to keep the slots already set, so that repeated calls accumulate. That pushes both the splitting and the handling of the first call onto every caller, and it leaves list text as unrecognised as it is today.

For the separator I choose the semicolon. The program already splits net class text on that character when it fills NetClasses, so it is the convention a reader of this code expects. I put it in a constant, RoutingLayerSeparator, next to the parameter names, because it is part of the accepted text format and should be named where the other text conventions are. I do not also accept commas, since one clear form is easier to keep stable.

The cleanest split is to leave the label matching where it is and give it a narrower job. It becomes a private static helper, GetRoutingLayerFromString, which returns the layer for one label. The range check stays in the helper but answers eNoLayer in place of a bare return. The public method then has one question to ask about each label: whether it gives a usable layer. No label mapping has to change for this.

The moment of clearing needs care. If the method clears the table before looking at the labels, text with nothing usable in it wipes the rule, whereas today it leaves the rule alone. So I clear on the first usable label and only once, tracked by lCleared. Later usable labels just set their own slot. A list therefore replaces the earlier selection as a whole, in the same way a single label does now, and never mixes with it.

Take "MID LAYER 3" first. Today the table is cleared and the eMidLayer3 slot becomes eRLRouteAuto. With the new method the split yields one label, the helper returns eMidLayer3, the table is cleared, and the same single slot is set, so the result is identical. Now take "TOP LAYER;BOTTOM LAYER" on a rule whose slots are all eRLLayerNotUsed. Today the whole string matches no label and every slot stays unused. Afterwards position 0 of the array (taking eTopLayer as 1) and position (int)TV6_Layer.eBottomLayer - 1 both hold eRLRouteAuto, and the rest stay eRLLayerNotUsed.

There are a few edge cases. A null string would make Split throw, so I fall back to an empty string, which yields one empty label and leaves the table unchanged. A trailing semicolon or a doubled one also yields empty labels, and those are skipped. A repeated name sets the same slot twice and does no harm. Trimming each label lets "TOP LAYER; BOTTOM LAYER" work, and it also means that a single name with stray spaces around it is accepted, where it is probably unrecognised now. I consider skipping unknown names in a mixed list better than rejecting the list, because the valid names still say something definite, though it does mean that a misspelt name in a list goes unnoticed.

Some descriptions have to follow. The file header says the SetStateFromString methods give a single routing layer, which is no longer right, so it should speak of one or more. The summary on RoutingLayers should mention that several slots can be in use at once, since readers of the array may have assumed otherwise. Code that only asks RoutingLayerIsDefined, as the netlist reader does, probably needs nothing, because that question is whether any layer is set. Any code that looks for the first used slot and stops there still has to be checked.

Tests should pin down the single label, comparing the full table before and after, and then the two-label list with exactly two slots in use. A rule already set to "MID LAYER 3" and then given the two-label list should no longer have the eMidLayer3 slot in use, which proves the clearing happens. The same rule given null, an empty string or only unknown names should keep its slot. A list with an unknown name ahead of a valid one should enable just the valid one, and a list with spaces after the semicolon should behave like the list without them.

@@ -3,8 +3,8 @@
  * via limits, via style, topology, priority and a per-layer routing table. Named text fields and
  * leftover attributes round-trip through AsParamStr. Reading it merges the named values into the
  * Attributes parameter list, and writing it splits them back out. The SetStateFromString methods
- * turn text labels into a topology, a priority or a single routing layer, and Replicate builds an
- * independent copy for another document.
+ * turn text labels into a topology, a priority or one or more routing layers, and Replicate builds
+ * an independent copy for another document.
  */
 using System;
 using DXP;
@@ -38,6 +38,11 @@
         public const string ParamNameUniqueID = "UniqueId";
         public const string ParamNameIsAdvanced = "IsAdvanced";
 
+        /// <summary>
+        /// Separates the layer labels in the text given to SetStateFromString_RoutingLayers.
+        /// </summary>
+        public const char RoutingLayerSeparator = ';';
+
         #endregion
 
         #region Universal Properties
@@ -102,6 +107,7 @@
 
         /// <summary>
         /// One slot per layer from eTopLayer to eBottomLayer, stored at position (int)layer - 1.
+        /// Several slots can be in use at the same time.
         /// </summary>
         public TRouteLayer[] RoutingLayers { get; private set; }
 
@@ -409,7 +415,46 @@
 
         }
 
+        /// <summary>
+        /// Accepts one layer label or several joined by RoutingLayerSeparator, such as
+        /// "TOP LAYER;BOTTOM LAYER". The layers named replace the ones that were in use before.
+        /// </summary>
         public void SetStateFromString_RoutingLayers(string aString)
+        {
+            // A null string counts as empty text, which names no layer.
+            string[] lLabels = (aString ?? string.Empty).Split(RoutingLayerSeparator);
+            bool lCleared = false;
+
+            foreach (string lLabel in lLabels)
+            {
+                // Labels that are unrecognised or name a layer without a slot are skipped.
+                TV6_Layer lLayer = GetRoutingLayerFromString(lLabel.Trim());
+                if (lLayer == TV6_Layer.eNoLayer)
+                {
+                    continue;
+                }
+
+                // All slots are cleared once, at the first usable label, so text without any
+                // usable label leaves the table unchanged. RoutingLayers must be non-null, which
+                // the main constructor ensures.
+                if (!lCleared)
+                {
+                    for (TV6_Layer i = TV6_Layer.eTopLayer; i <= TV6_Layer.eBottomLayer; i++)
+                    {
+                        this.RoutingLayers[(int)i - 1] = TRouteLayer.eRLLayerNotUsed;
+                    }
+                    lCleared = true;
+                }
+
+                this.RoutingLayers[(int)lLayer - 1] = TRouteLayer.eRLRouteAuto;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer for a single label, or eNoLayer when the label gives no layer that
+        /// has a slot in RoutingLayers.
+        /// </summary>
+        private static TV6_Layer GetRoutingLayerFromString(string aString)
         {
             TV6_Layer lLayer;
             // Each label maps to one layer; unrecognised text gives eNoLayer, which then goes
@@ -504,20 +549,13 @@
             }
 
             // Only layers whose value lies between eTopLayer and eBottomLayer have a slot;
-            // anything else returns with the table unchanged.
+            // anything else is reported as eNoLayer.
             if (lLayer < TV6_Layer.eTopLayer || lLayer > TV6_Layer.eBottomLayer)
             {
-                return;
+                return TV6_Layer.eNoLayer;
             }
             
-            // All slots are cleared first, so after this call the rule routes on exactly one
-            // layer: "MID LAYER 3" leaves only the eMidLayer3 slot set to eRLRouteAuto.
-            // RoutingLayers must be non-null, which the main constructor ensures.
-            for (TV6_Layer i = TV6_Layer.eTopLayer; i <= TV6_Layer.eBottomLayer; i++)
-            {
-                this.RoutingLayers[(int)i - 1] = TRouteLayer.eRLLayerNotUsed;
-            }
-            this.RoutingLayers[(int)lLayer - 1] = TRouteLayer.eRLRouteAuto;
+            return lLayer;
         }
 
         public bool RoutingLayerIsDefined()
